The sub-caisse picker always opens with no row selected, even when the calling screen already knows which sub-caisse is currently in use. Pressing Enter right away closes the dialog with no record at all. The first Down-arrow press jumps to the second row, because the tracked index starts at 0 while nothing is actually selected.

Callers should be able to pass the id of the current sub-caisse through a new `m_sous_caisse_initiale` parameter. When that record is loaded, the dialog should open with it selected, so Enter confirms it and the arrow keys move from it. Callers that pass nothing should see no change.

Today the dialog loads its records in ChargerPage through RecupSous_caisses. That method assigns the full list to the displayed list, sets the title and calls TrierListe, which refreshes the grid. Nothing in that path selects a row. The only code that selects rows is SelectPremiereLigne, which runs from the debounced search task; the arrow handlers; and a user click.

So right after opening, the grid has no selection while m_index_ligne_selection is still 0. Valider asks the grid for its selected records, finds none and closes with m_selectedSous_caisse, which is still null. FlecheBas_clicked tests m_index_ligne_selection < cvr.Count - 1, increments the index and selects row 1, so the first row can never be reached with Down from the opening state. FlecheHaut_clicked does nothing at index 0.

The dialog also has no way to learn which sub-caisse the caller considers current. Its only parameter is m_caisse. The natural fix is a second [Parameter], an int named m_sous_caisse_initiale in the file's naming style, which defaults to 0. That default keeps every existing caller on today's behaviour, because the new code only acts when the value is greater than zero. This mirrors how RecupSous_caisses already treats m_caisse, fetching only when m_caisse > 0.

The harder question is when to select. The records arrive asynchronously, and TrierListe ends with await m_grid.Refresh(). The rows the grid can select only exist once it has bound the new data. The file already has a hook for exactly that moment: OnDataBound, which runs on every data bind and currently only recalculates the grid height. I considered selecting straight after TrierListe inside RecupSous_caisses, but Refresh returning does not clearly mean the rows are rendered. The DataBound callback is the place where the grid guarantees its data, so that is where the selection belongs.

Because OnDataBound fires on every bind, including later ones caused by search filtering, the initial selection must be one-shot. I plan a private bool, m_selection_initiale_en_attente. RecupSous_caisses sets it after assigning the loaded list, but only when m_sous_caisse_initiale > 0 and the loaded list is non-null and non-empty. It is set before await TrierListe(), so the bind triggered by that refresh consumes it.

An empty list makes TrierListe skip the refresh entirely. Leaving the flag false in that case is consistent with that. A bind that happens before loading, with the initial empty m_liste_Sous_caisses_affiches, finds the flag false and does nothing.

The new method SelectSousCaisseInitiale reads and clears the flag synchronously, before any await. It returns early when the flag is false or m_grid is null. Clearing the flag before awaiting matters because a second DataBound could otherwise start while the first is still inside GetCurrentViewRecordsAsync. Only the first call gets past the check.

After clearing the flag, the method gets the current view records and returns if they are empty. It then looks the row up with m_grid.GetRowIndexByPrimaryKeyAsync(m_sous_caisse_initiale), the same primary-key lookup RecordClickHandler already uses with Sc_id. If the index is within 0 and cvr.Count - 1, it selects that row and stores the index in m_index_ligne_selection, so the arrow handlers continue from it. It then focuses the search box, as the arrow handlers do after SelectRowAsync, so typing still goes to the filter. An id that is not in the list probably yields -1 from the lookup, and the range check then leaves the grid unselected, exactly as today.

Errors are routed through ClassErreur.AfficheErreur like every other handler, so a failing lookup shows the usual error dialog rather than escaping from OnDataBound. I keep the existing SetInitialGridHeight call first in OnDataBound so the layout work is unchanged, and call the new method after it.

The search box needs attention. If the user starts typing before the first bind after loading has consumed the flag, a later bind could jump the selection back to the preselected record. That would be confusing once the user has expressed intent. OnInput_Searchbar therefore clears m_selection_initiale_en_attente when it resets the debounce source. From then on, the existing UpdateGridSelectionAsync path, selecting the first visible row, stays in charge.

FermerPage resets m_num_Sous_caisse as part of its cleanup, so I clear the pending flag next to it. A dialog closed or navigated away from during loading then leaves nothing armed. Repeated FermerPage calls stay harmless, since assigning false twice changes nothing.

Several comments must stay true. The header comment describes initialization and selection, so it gains a sentence about the initial selection on the first data bind. The doc comment on m_index_ligne_selection lists what keeps the index in step with the grid, so the initial selection joins that list. OnDataBound's comment says it recalculates the height after every filter change, which stays true, but it now also applies the pending selection.

Take a caisse 3 whose loaded ids are 301, 302 and 305, opened with m_sous_caisse_initiale = 305. Today nothing is selected: Enter closes with Ok(null), and Down selects 302 at index 1. With the change, the refresh's DataBound finds 305 at index 2, selects it and sets m_index_ligne_selection to 2. Enter now returns 305, Up moves to 302, and Down does nothing because 2 is not below cvr.Count - 1. With m_sous_caisse_initiale left at 0, or set to an id such as 999 that is absent, the flag is never set or the index check fails, and the dialog behaves exactly as now.

A test should pin down several cases. A dialog given a present id opens with that row selected and Enter returns it. Id 0 and an absent id both leave the selection empty. Typing in the search box before the bind suppresses the initial selection. A later bind, such as clearing the search, does not reselect the initial row.

@@ -2,7 +2,9 @@
  * Displays the Sous_caisse records of the caisse given by m_caisse in a Syncfusion grid inside a
  * MudBlazor dialog, and closes the dialog with the record the user picks. Initialization
  * subscribes to navigation changes and starts ChargerPage, which loads the records through
- * RecupSous_caisses and filters them into the displayed list with TrierListe. After the first
+ * RecupSous_caisses and filters them into the displayed list with TrierListe. When the caller
+ * passes m_sous_caisse_initiale, the first data bind after loading selects that record so the
+ * dialog opens on the sub-caisse currently in use. After the first
  * render, keyboard events are routed from JavaScript to the JSInvokable handlers, which move the
  * selected row and validate. Typing in the search box refilters the list, then a debounced
  * background task selects the first visible row. FermerPage undoes the subscriptions and is
@@ -34,8 +36,8 @@
         /// </summary>
         private Classe.Caisses.Sous_caisse? m_selectedSous_caisse;
         /// <summary>
-        /// Index of the selected row within the grid's current view; clicks, SelectPremiereLigne
-        /// and the arrow handlers keep it in step with the grid selection.
+        /// Index of the selected row within the grid's current view; clicks, SelectPremiereLigne,
+        /// SelectSousCaisseInitiale and the arrow handlers keep it in step with the grid selection.
         /// </summary>
         private int m_index_ligne_selection = 0;
         private bool m_isloading = false;
@@ -52,6 +54,17 @@
     
         // variables de données
         [Parameter] public int m_caisse { get; set; }
+        /// <summary>
+        /// Sc_id of the sub-caisse to select when the dialog opens; zero or negative (the default)
+        /// keeps the grid without selection, and an id absent from the loaded list is ignored.
+        /// </summary>
+        [Parameter] public int m_sous_caisse_initiale { get; set; }
+        /// <summary>
+        /// Set once the records are loaded when m_sous_caisse_initiale must be selected, and
+        /// cleared by the first data bind that handles it, by typing in the search box or by
+        /// FermerPage, so the initial selection happens at most once.
+        /// </summary>
+        private bool m_selection_initiale_en_attente = false;
         /// <summary>
         /// Full list loaded for the caisse; filtering never changes it, so clearing the search
         /// restores every record.
@@ -214,6 +227,8 @@
 
                 // reset des filtres
                 m_num_Sous_caisse = "";
+                // abandon de la sélection initiale si elle n'a pas encore eu lieu
+                m_selection_initiale_en_attente = false;
                 // Stops JavaScript from calling back into this component after it closes.
                 await DisableKeyboardEvents();
             }
@@ -294,6 +309,12 @@
                     m_liste_Sous_caisses = await Classe.Caisses.Sous_caisse.RecupererSousCaissesCaisse(m_caisse, DataService, DialogService);
                     m_liste_Sous_caisses_affiches = m_liste_Sous_caisses;
                     m_titre = "CAISSE " + m_caisse.ToString() + " : Choix de la sous-caisse";
+
+                    // The record to preselect is remembered here and applied by the next data
+                    // bind, once the grid holds the loaded rows.
+                    m_selection_initiale_en_attente = m_sous_caisse_initiale > 0
+                        && m_liste_Sous_caisses != null
+                        && m_liste_Sous_caisses.Count > 0;
                 }              
 
                 await TrierListe();
@@ -385,6 +406,10 @@
                 m_searchBar_CancellationTokenSource?.Cancel();
                 m_searchBar_CancellationTokenSource = new CancellationTokenSource();
 
+                // Once the user types, the search decides the selection; the initial sub-caisse
+                // must no longer be selected by a later data bind.
+                m_selection_initiale_en_attente = false;
+
                 // Lowercasing only matters for the Sc_id comparison; the label comparison already
                 // ignores case.
                 var searchValue = args.Value?.ToString().ToLower().Trim();
@@ -491,8 +516,54 @@
         private async Task OnDataBound(object args)
         {
             // Called on each data bind, so the grid height is recalculated after every filter
-            // change.
+            // change; the pending initial selection is applied by the first bind after loading.
             await Constantes.SetInitialGridHeight(JSRuntime);
+
+            await SelectSousCaisseInitiale();
+        }
+
+        /// <summary>
+        /// Sélection de la sous-caisse passée par l'appelant à l'ouverture du dialogue
+        /// </summary>
+        /// <returns></returns>
+        private async Task SelectSousCaisseInitiale()
+        {
+            // The flag is read and cleared before any await, so only one data bind performs the
+            // initial selection even if several binds follow each other.
+            if (!m_selection_initiale_en_attente || m_grid == null)
+            {
+                return;
+            }
+            m_selection_initiale_en_attente = false;
+
+            try
+            {
+                List<Classe.Caisses.Sous_caisse>? cvr = await m_grid.GetCurrentViewRecordsAsync();
+
+                if (cvr == null || cvr.Count == 0)
+                {
+                    return;
+                }
+
+                int index = await m_grid.GetRowIndexByPrimaryKeyAsync(m_sous_caisse_initiale);
+
+                // An id missing from the current view leaves the grid without selection.
+                if (index >= 0 && index < cvr.Count)
+                {
+                    await m_grid.SelectRowAsync(index);
+                    m_index_ligne_selection = index;
+
+                    // Focus returns to the search box so the user can still type a filter.
+                    if (m_search_textBox != null)
+                    {
+                        await m_search_textBox.FocusAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+            }
         }
 
         #region Keydown
